While the progress window is up, the application is supposed to ignore the mouse and keyboard, but some input still gets through. Presses on title bars, caption buttons and window borders are delivered, as are the side mouse buttons and the horizontal wheel. Clicks and keys made after the last progress update are also acted on once EndProgress has returned. A user can therefore close a window in the middle of a job, or trigger commands by impatient clicking. All of this input should be discarded. It is fine if EndProgress handles pending messages before it closes the window.

The form promises to block mouse and keyboard input while a long job runs on the UI thread. It keeps that promise through a message filter: PreFilterMessage returns true for ids between WM_MOUSEFIRST and WM_MOUSELAST or between WM_KEYFIRST and WM_KEYLAST, and anything else passes. The filter acts only on messages that are pumped while it is installed. So there are two ways for input to escape: its id lies outside both ranges, or it is pumped after the filter is gone. Both happen today.

The first gap is the non-client area. Windows reports mouse activity on title bars, caption buttons, borders and standard scroll bars with separate ids starting at 0xA0, well below either range. A left press on the close button of another window of this thread arrives as 0xA1. Under the present condition 0x200 <= 0xA1 is false and 0x100 <= 0xA1 is false, so the method returns false and the press is delivered. Because ShowProgress and ShowMessage pump messages, the window can start closing while the job is still on the stack, which is exactly the re-entrancy the filter exists to prevent.

The second gap is the upper end of the client range. WM_MOUSELAST is 0x20A, which is the vertical wheel. The side buttons use 0x20B to 0x20D and the horizontal wheel uses 0x20E. A side button press at 0x20B fails the test m.Msg <= 0x20A and goes through, although the comment above the constants says the range covers all mouse messages. Raising the bound to 0x20E makes the range match what it claims to cover.

The third gap is one of timing. The job occupies the UI thread, so input made between two pumps simply waits in the queue. EndProgress turns off the wait cursor, removes the filter and closes the form without looking at that queue. Callers report ShowProgress(99) and later call EndProgress, so anything clicked in between is still waiting when the filter disappears. The next ordinary pump then delivers it to whatever window lies under the pointer. An ordinary left press, 0x201, is inside the blocked range and would be dropped during the job, yet it takes effect if it is made late enough.

For the ids, I add a third range from 0xA0 to 0xAD, which runs from non-client mouse movement to a double click of a side button. I prefer that to disabling the other windows, because disabling would mean tracking which ones were enabled and restoring them, and it changes how they look. The filter already sits where every pumped message passes, so widening it is the smaller step. With three ranges the combined condition gets hard to read, so a small private IsInRange helper carries the comparison, inclusive at both ends as it is now.

For the queue, EndProgress calls Application.DoEvents() first, while the filter is still in place. That runs the waiting messages through PreFilterMessage, so input is discarded and the rest is handled normally. The order matters: pumping after RemoveMessageFilter would deliver the very clicks I want to lose. I also keep the wait cursor on until the queue is drained, so the cursor changes back only when input is about to count again. Pulling out just the input messages would need a native call, and this class otherwise gets by with the framework's own pump.

The cost is that EndProgress now handles pending messages, so paints, timers or posted callbacks can run inside it rather than shortly after it returns. Callers already live with that on every ShowProgress and ShowMessage call, so I consider it acceptable, but it is a visible difference and the comment on the method should say so.

Some messages have to keep passing. A paint message, 0x0F, lies outside all three ranges and still returns false, so the window goes on repainting. Mouse leave, 0x2A3, also stays outside, which is right because controls use it to reset their hover state and it triggers no command. If a button is pressed during the job and released afterwards, the release may still arrive alone, but a normal button needs the matching press before it raises a click. A key held down past the end keeps repeating and will be seen, which is fair since it is still being pressed.

A test can call PreFilterMessage through IMessageFilter with made-up messages and check the edges. 0xA0, 0xA1, 0xAD, 0x200, 0x20A, 0x20B, 0x20E, 0x100 and 0x109 should return true, while 0x9F, 0xAE, 0x0F, 0x10A, 0x20F and 0x2A3 should return false. For the timing gap, it can post a left press and release to a button on another form, call EndProgress, pump once more and check that no click was raised.

The comments need to follow. The text on the constants should describe each range separately, the remark in the constructor should mention that input waits in the queue between pumps, and the descriptions of EndProgress should say that it empties the queue before the filter goes. No public signature changes, so existing callers compile and use the form as before.

@@ -3,7 +3,8 @@
  * the application while a long job runs on the UI thread. The constructor builds and shows the
  * form, turns on the wait cursor and installs the form as an application message filter. Callers
  * then report progress with ShowProgress and ShowMessage, which pump messages so the window
- * repaints. EndProgress must be called at the end to remove the filter and restore the cursor.
+ * repaints. EndProgress must be called at the end; it discards the input that is still queued,
+ * removes the filter and restores the cursor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +23,21 @@
         /// </summary>
         private const int WS_EX_APPWINDOW = 0x40000;
         /// <summary>
-        /// Message ids from WM_MOUSEFIRST to WM_MOUSELAST cover all mouse messages, and WM_KEYFIRST
-        /// to WM_KEYLAST cover the keyboard messages; PreFilterMessage swallows both ranges.
+        /// Message ids from WM_MOUSEFIRST to WM_MOUSELAST cover the mouse messages of the client
+        /// area, including the side buttons (0x20B to 0x20D) and the horizontal wheel (0x20E).
+        /// PreFilterMessage swallows this range and the two below.
         /// </summary>
         private const int WM_MOUSEFIRST = 0x200;
-        private const int WM_MOUSELAST = 0x20A;
+        private const int WM_MOUSELAST = 0x20E;
+        /// <summary>
+        /// Mouse messages of the non-client area: title bar, caption buttons, borders and standard
+        /// scroll bars. Without them a window could be closed while the job is running.
+        /// </summary>
+        private const int WM_NCMOUSEFIRST = 0xA0;
+        private const int WM_NCMOUSELAST = 0xAD;
+        /// <summary>
+        /// Keyboard messages, including the system keys such as Alt+F4.
+        /// </summary>
         private const int WM_KEYFIRST = 0x100;
         private const int WM_KEYLAST = 0x109;
 
@@ -68,7 +79,8 @@
             this.CenterToParent();
             Application.UseWaitCursor = true;
             // From here on every message this thread pumps passes through PreFilterMessage until
-            // EndProgress removes the filter.
+            // EndProgress removes the filter. Input made while the job is not pumping waits in the
+            // queue and is dropped at the next pump.
             Application.AddMessageFilter(this);
         }
 
@@ -84,17 +96,23 @@
         }
         /// <summary>
         /// Returning true discards the message, so clicks and key presses are dropped for every
-        /// window of the thread, this form included; all other messages, such as painting, pass
+        /// window of the thread, this form included. That holds for the title bars and borders of
+        /// the windows as well as for their contents; all other messages, such as painting, pass
         /// through.
         /// </summary>
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
-            if ((WM_MOUSEFIRST <= m.Msg && m.Msg <= WM_MOUSELAST)
-                || (WM_KEYFIRST <= m.Msg && m.Msg <= WM_KEYLAST))
-            {
-                return true;
-            }
-            return false;
+            return IsInRange(m.Msg, WM_MOUSEFIRST, WM_MOUSELAST)
+                || IsInRange(m.Msg, WM_NCMOUSEFIRST, WM_NCMOUSELAST)
+                || IsInRange(m.Msg, WM_KEYFIRST, WM_KEYLAST);
+        }
+
+        /// <summary>
+        /// Tells whether a message id lies between first and last, both included.
+        /// </summary>
+        private static bool IsInRange(int id, int first, int last)
+        {
+            return first <= id && id <= last;
         }
 
         public void ShowProgress(int progress)
@@ -116,10 +134,15 @@
         }
 
         /// <summary>
-        /// Undoes the two changes made in the constructor before closing.
+        /// Handles the messages that are still pending, then undoes the two changes made in the
+        /// constructor before closing.
         /// </summary>
         public void EndProgress()
         {
+            // Clicks and keys made since the last progress report are still in the queue. Pump them
+            // while the filter is installed, otherwise they would reach the application as soon as
+            // the filter is gone.
+            Application.DoEvents();
             Application.UseWaitCursor = false;
             Application.RemoveMessageFilter(this);
             this.Close();
